The study printout for a numeric grid cell is incomplete. With question details on, it lists the minimum, maximum and N/A value but never says whether decimals are allowed or how wide the input box is, so a reviewer working from the printout cannot check either one. Include both after the N/A value. When no width has been entered, say that it is automatic and show the width the study will actually use. A missing width should count as automatic when the study item is built too, as verification already treats it, instead of failing there.

The printout of a numeric grid cell is meant to let somebody review a study on paper. In the details section it writes the minimum, the maximum and the N/A value, and then goes straight to the cell input labels. The comment above those calls admits the gap openly: the decimal and input box width settings are not printed. Both settings change what a respondent can type or sees on screen, so leaving them out makes the printed record misleading by omission.

The decimal setting is the simple half. AllowDecimalValues is a plain boolean, so a labelled YES or NO is enough, and it can be read without any further calculation. I place it directly after the N/A value, next to the width, because it belongs with the numeric limits and because the automatic width depends on it. Keeping the two additions together also leaves the existing printed lines in their present order relative to one another.

The width needs more thought, because its stored text does not always tell the whole story. When InputBoxWidth is blank, GetQstObject works out a number from MinValue, MaxValue, NAValue and AllowDecimalValues and puts that into the item. Printing only the stored text would give a label followed by nothing, which a reader could take for a forgotten setting. The printout should therefore say that the width is automatic and give the computed number beside it, while a width the author typed is printed as it stands.

I could copy the call to ComputeNumericInputBoxWidth into PrintToFile, but then the rule for choosing a width would live in two places, and the printed figure could drift away from the one the study uses as soon as somebody changed one of them. Moving that choice into a single private method, GetEffectiveInputBoxWidth, lets the item and the printout ask the same question. The computation itself keeps the same four arguments in the same order and is still turned into text with ToString.

There is a second small decision hidden in the same block, namely what counts as blank. StudyVerify tests the width with string.IsNullOrWhiteSpace, whereas GetQstObject calls Trim on it and compares the result with an empty string. For any actual string the two agree. For null they do not: verification skips the width quietly, and then building the item throws a NullReferenceException. A printout that has to make the same distinction would otherwise add a third version of the test.

So I put the test in one private property, HasAutomaticInputBoxWidth, and use the more tolerant form that verification already relies on. That is a deliberate change of behaviour in GetQstObject for a null width: it now gets the computed width where it used to fail. It is the only difference on that path, since the result is still passed through ScriptToEmbeddedPerl with the same symbol table and configuration before being added under the width key.

Take a cell with MinValue "0", MaxValue "100", an empty NAValue, decimals off and an empty InputBoxWidth. Today the printout shows 0, 100 and an empty N/A entry, and says nothing more about the numeric settings. Under the new lines it goes on with Allow Decimals and NO, then Input Box Width and the word Automatic followed in brackets by whatever number ComputeNumericInputBoxWidth returns for those values. The item receives that same number, as it does now.

Now take the same cell with decimals on and InputBoxWidth set to "12". The present lines print neither fact. The new ones print YES for decimals and 12 for the width, with no mention of automatic. In GetQstObject the text "12" is handed on unchanged, as before, because the helper returns the stored string without trimming it. A width of three spaces goes the other way: it is blank under both the old test and the new one, so it is computed and printed as automatic.

A width can also be a script expression, since verification checks it with VerifyNumericExpression and the item converts it to Perl. For that reason I print an entered width through BRASATECScript followed by an empty WriteLine, the same pairing the minimum, maximum and N/A value use. The automatic case goes through a plain WriteLine, because the text there is a fixed phrase with a computed number in it and not something the author wrote as script.

I keep both helpers private. Other code does read InputBoxWidth directly: the grid question text helpers hand it out as a project text node, and the edit form reads its multi-edit status. Those callers want the stored text, blank or not, and they go on getting it, because the property itself does not change. Nothing new is stored either, so saved projects and clipboard content are not involved. The automatic width is derived each time it is needed, which means it follows any later change to the range or to the decimal setting.

The visible consequence is that printouts taken with details on become longer by two labelled entries per numeric cell. If something compares printed studies against saved copies, those copies probably need refreshing, and that is worth checking. The summary of PrintToFile says that everything beyond the type line depends on the details key, and that remains accurate because the new entries sit among the other detail entries. The comment that declares the two settings unprinted becomes false, so I drop that sentence and describe the width handling where it happens.

Tests should pin down the agreement between the two outputs more than the exact number. With a blank width, the figure in the printout should equal the one obtained from ComputeNumericInputBoxWidth for the same settings, and the item should be built from it as well. Further cases should cover an entered width printed as typed, a null width that builds an item instead of throwing, both values of AllowDecimalValues, and a printout without the details key, which should contain neither new label.

@@ -356,6 +356,19 @@
 
         public MultiEditValueStatus InputBoxWidthMEVStatus { get; set; }
 
+        /// <summary>
+        /// True when the user entered no width, so that it has to be computed. Missing, empty and
+        /// whitespace-only text all count as automatic; verification, the Qst item and the
+        /// printout share this one test.
+        /// </summary>
+        private bool HasAutomaticInputBoxWidth
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(InputBoxWidth);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -589,7 +602,7 @@
             {
                 errorQueryResults.AddRange(lighthouseProject.VerifyNumericExpression(this.NAValue, errorPrefix + "N/A Value - "));
             }
-            if (!string.IsNullOrWhiteSpace(this.InputBoxWidth))
+            if (!HasAutomaticInputBoxWidth)
             {
                 errorQueryResults.AddRange(lighthouseProject.VerifyNumericExpression(this.InputBoxWidth, errorPrefix + "Input Box Width - "));
             }
@@ -737,18 +750,9 @@
                 q.Add("na", new QstString(this.NAValue.ScriptToEmbeddedPerl(lighthouseProject.CalvaVelManager.AuthoringSymbolTable, lighthouseProject.CalvaVelManager.AuthoringConfiguration)));
             }
 
-            string inputBoxWidth;
-            // A width that is empty or only whitespace is computed from the range, N/A value and
-            // decimal setting; otherwise the user's text is used as an expression. Either way the
+            // The width is either the user's expression or the computed number. Either way the
             // result goes through the same Perl conversion.
-            if (this.InputBoxWidth.Trim() == "")
-            {
-                inputBoxWidth = NumericQuestion.ComputeNumericInputBoxWidth(MinValue, MaxValue, NAValue, AllowDecimalValues).ToString();
-            }
-            else
-            {
-                inputBoxWidth = InputBoxWidth;
-            }
+            string inputBoxWidth = GetEffectiveInputBoxWidth();
 
             q.Add("width", new QstString(inputBoxWidth.ScriptToEmbeddedPerl(lighthouseProject.CalvaVelManager.AuthoringSymbolTable, lighthouseProject.CalvaVelManager.AuthoringConfiguration)));
 
@@ -766,6 +770,22 @@
 
             return q;
 
+        }
+
+        /// <summary>
+        /// Returns the width the cell is given in the study: the user's own text unchanged, or,
+        /// when the width is automatic, the number computed from the range, N/A value and decimal
+        /// setting. GetQstObject and PrintToFile both use it, so the printout shows the same width
+        /// that goes into the Qst item.
+        /// </summary>
+        private string GetEffectiveInputBoxWidth()
+        {
+            if (HasAutomaticInputBoxWidth)
+            {
+                return NumericQuestion.ComputeNumericInputBoxWidth(MinValue, MaxValue, NAValue, AllowDecimalValues).ToString();
+            }
+
+            return InputBoxWidth;
         }
 
         /// <summary>
@@ -793,8 +813,7 @@
                 }
 
                 // Min, max and N/A are printed as script whenever details are on, so an empty N/A
-                // value still gets its label. The decimal and input box width settings are not
-                // printed.
+                // value still gets its label.
                 oFile.Label2("Min Value");
                 oFile.BRASATECScript(this.MinValue);
                 oFile.WriteLine("");
@@ -807,6 +826,23 @@
                 oFile.BRASATECScript(this.NAValue);
                 oFile.WriteLine("");
 
+                oFile.Label2("Allow Decimals");
+                oFile.WriteLine(this.AllowDecimalValues ? "YES" : "NO");
+
+                // An automatic width is marked as such and shown with its computed number, so a
+                // blank setting does not look forgotten. An entered width can be an expression and
+                // is printed as script like the values above.
+                oFile.Label2("Input Box Width");
+                if (HasAutomaticInputBoxWidth)
+                {
+                    oFile.WriteLine("Automatic (" + GetEffectiveInputBoxWidth() + ")");
+                }
+                else
+                {
+                    oFile.BRASATECScript(GetEffectiveInputBoxWidth());
+                    oFile.WriteLine("");
+                }
+
                 if (this.InputLabel != "")
                 {
                     oFile.Label2("Cell Input Labels");
